The launch test only ever starts the updater in an empty folder, so nothing checks the ordinary case of starting again where the databases already exist. A start that replaced the files, or failed on finding them, would go unnoticed. We want launches over a folder that has already been used: both databases present, and either one missing. Existing files must survive, a missing one must be created again, and every run must pass today's startup and shutdown checks. A launch that goes wrong should leave no updater running, and one that never gets going should show its error output.

The launch test creates a fresh temporary directory, starts the built program there, waits for rows in the Troubleshoot table, sends SIGTERM and checks the exit code, the shutdown message and the table names in two database files. Every one of those checks describes a first start. In real use an updater meets an empty folder once and its own files on every start after that, so the case that happens most is the one with no coverage.

The gap matters because the two kinds of start can fail differently. A start that deletes and rebuilds its files looks perfect in an empty folder and loses everything in a used one. A start that creates tables unconditionally also works once and then throws. Neither mistake changes anything the present assertions look at, because those assertions run after a single launch.

The simplest idea is to launch twice inside the existing test. I prefer to turn its body into a helper, RunUpdater, that takes the folder, performs one full launch and applies all the current assertions. The existing test then becomes a single call with a new directory and keeps its name and its checks, while the new cases call the helper twice. Each run is then held to the same standard, and a broken second start is reported separately from a broken first one.

Repeating the launch exposes a trap in the way the test detects startup. It polls TroubleshootRows until the count is above zero, which is sound while the file does not exist yet. Suppose the first run leaves 5 rows. On the second run the poll sees 5 at once and returns, so SIGTERM may reach a process that has not finished starting, and the check that rows is greater than zero passes on old data. The signal has to come from the run being tested.

So RunUpdater empties the Troubleshoot table before starting the process, provided the log database is already there. With the same 5 leftover rows, the count is 0 when the process starts, and the wait ends only when the new run writes something. In a fresh folder File.Exists is false, nothing is deleted, and the first launch behaves as it does now. I considered remembering the old count and waiting for it to grow, but that would break if the program ever trims the table at startup, whereas an empty table needs no such assumption.

This does rely on the program writing Troubleshoot rows on every start and not only when it creates the database. That is probably so, since the rows are already used as the sign that the host has started, but it is the first thing to confirm if the second launch times out with zero rows.

Next I need proof that a file survived. Inserting a realistic row would tie the test to the full column list of some table, including required columns that have nothing to do with restarts. Instead I add a small table of my own, RestartMarker, to each database between the two runs. If the second start opens the file, the marker is still listed afterwards. If it deletes and recreates the file, the marker is gone while the expected tables are back, which is exactly the difference the current table checks cannot see.

The marker has a limit that I accept. It shows that the file was not replaced; it would not notice a start that empties or rebuilds one of the program's own tables in place. Catching that would need real rows, and the cost in schema knowledge does not seem worth it here. The likelier accident, throwing the whole file away, is covered.

The mixed case deserves its own test. The updater keeps two files, one under data and one under data/logs, and someone may delete only one of them, most naturally the logs. I write this as a theory with two rows, so each file takes a turn as the missing one. Take the row where logs/VersionUpdater.db is missing: after the second run its table list must not contain RestartMarker, which proves it is new, while VersionUpdater.db must still contain it. The helper's own assertions confirm that the recreated file has its tables.

Deleting a database needs some care. SQLite can keep companion files beside the main one, with suffixes such as -wal and -shm, and removing only the main file would set up a stranger situation than the one I mean to test. I therefore delete everything matching VersionUpdater.db* in the folder of the missing file. That search does not descend into subfolders, so removing the file in data leaves the one in data/logs alone.

Process lifetime needs attention too. Today, if the process has not ended within 30 seconds of SIGTERM, WaitAsync throws and the using declaration only releases the handle; the program itself keeps running. With several launches in the class, a stray updater could go on holding its databases and disturbing later tests. I put the wait and the stop in a try block whose finally kills the process if it has not exited. On a normal run HasExited is already true and the kill is skipped, so the graceful path and its exit code of 0 are still what gets checked.

Standard error is currently read and thrown away, which is enough to keep the pipe from filling but hides the reason for a failed start. If a second launch dies on an existing table, the test today would say only that a condition was false. Keeping that text and adding it to the message of the rows assertion makes the failure explain itself. The condition is unchanged, and the exit code and shutdown message are still asserted right after it.

The new cases also have to run statements against the files, which would mean a third copy of the unpooled connection setup that Tables and TroubleshootRows each spell out. I gather it into one Open helper and move the remark about pooling there. Pooling=false is more important now than before: a pooled handle kept by the test could still be attached to a file that the test then deletes or that the next launch opens. Both readers keep their queries, and TroubleshootRows still returns 0 for a missing file before it tries to open anything.

The opening comment says that one test launches the program, which stops being true, so I reword it to cover launches that repeat over the same folder. What the tests should pin down comes to three things: a first start creates both databases, a restart leaves both in place, and a restart with one missing recreates only that one. The price is longer running time, since three further test cases launch the process twice each. I think that is reasonable for the start that an installed updater performs nearly every time.

@@ -1,6 +1,7 @@
 /*
- * Tests the VersionUpdater host. One test launches the built program as a process with
- * command-line settings and stops it with SIGTERM. The others resolve its services from
+ * Tests the VersionUpdater host. Some tests launch the built program as a process with
+ * command-line settings and stop it with SIGTERM, once in an empty folder or twice over the same
+ * one. The others resolve its services from
  * TestEnvironment.StartServices and watch the effects. Results are read back from the SQLite
  * files, the process table, the scheduled tasks and the server's received logs, polling with
  * TestEnvironment.WaitFor because the work runs in the background. Parallel test runs are disabled
@@ -22,13 +23,22 @@
 public class UpdaterTests(StandInServer server) : IClassFixture<StandInServer>
 {
     /// <summary>
-    /// Lists table names from sqlite_master. Pooling=false means disposing the connection closes
-    /// the file instead of keeping it in a pool.
+    /// Opens a connection for the caller to dispose. Pooling=false means disposing it closes the
+    /// file instead of keeping it in a pool.
+    /// </summary>
+    private static SqliteConnection Open(string databaseFile)
+    {
+        var connection = new SqliteConnection($"Data Source={databaseFile};Pooling=false");
+        connection.Open();
+        return connection;
+    }
+
+    /// <summary>
+    /// Lists table names from sqlite_master.
     /// </summary>
     private static List<string> Tables(string databaseFile)
     {
-        using var connection = new SqliteConnection($"Data Source={databaseFile};Pooling=false");
-        connection.Open();
+        using var connection = Open(databaseFile);
         using var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", connection);
         using var reader = command.ExecuteReader();
         var tables = new List<string>();
@@ -43,8 +53,7 @@
     private static long TroubleshootRows(string databaseFile)
     {
         if (!File.Exists(databaseFile)) return 0;
-        using var connection = new SqliteConnection($"Data Source={databaseFile};Pooling=false");
-        connection.Open();
+        using var connection = Open(databaseFile);
         using var command = new SqliteCommand("SELECT count(*) FROM Troubleshoot", connection);
         try
         {
@@ -56,10 +65,25 @@
         }
     }
 
-    [Fact]
-    public async Task StartsWithTheShippedSettingsCreatesTheDatabasesAndStopsCleanly()
-    {
-        var workFolder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// Runs one statement against a database file while no updater is using it.
+    /// </summary>
+    private static void Execute(string databaseFile, string sql)
+    {
+        using var connection = Open(databaseFile);
+        using var command = new SqliteCommand(sql, connection);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Launches the built program over the given folder, waits until it has written to its log
+    /// database, stops it and checks the run. It can be called again for the same folder.
+    /// </summary>
+    private async Task RunUpdater(string workFolder)
+    {
+        var logsFile = Path.Combine(workFolder, "data", "logs", "VersionUpdater.db");
+        // Rows left by an earlier run would end the wait below before this run has started.
+        if (File.Exists(logsFile)) Execute(logsFile, "DELETE FROM Troubleshoot");
         var start = new ProcessStartInfo("dotnet") { WorkingDirectory = workFolder, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "VersionUpdater.dll"));
         // Each setting becomes a --key=value argument, a form the .NET command-line configuration
@@ -68,26 +92,71 @@
         start.ArgumentList.Add($"--GlobalData:Adp={workFolder}");
         using var updater = Process.Start(start)!;
         // Both streams are read in the background, so the process cannot block on a full pipe.
-        // Only the output is kept, for the shutdown message check.
+        // The output is kept for the shutdown message check, the errors to explain a failed start.
         var output = updater.StandardOutput.ReadToEndAsync();
-        _ = updater.StandardError.ReadToEndAsync();
-
-        var logsFile = Path.Combine(workFolder, "data", "logs", "VersionUpdater.db");
-        // Troubleshoot rows appearing show that the host has started and created its log database.
-        // Up to 30 seconds are allowed for this.
-        var rows = await TestEnvironment.WaitFor(() => TroubleshootRows(logsFile), count => count > 0, 30);
-        // SIGTERM lets the host shut down gracefully, which the test expects to print the shutdown
-        // message and end with exit code 0.
-        Process.Start("kill", ["-TERM", updater.Id.ToString()]).WaitForExit();
-        await updater.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
-
-        Assert.True(rows > 0);
+        var errors = updater.StandardError.ReadToEndAsync();
+
+        long rows;
+        try
+        {
+            // Troubleshoot rows appearing show that the host has started and opened its log
+            // database. Up to 30 seconds are allowed for this.
+            rows = await TestEnvironment.WaitFor(() => TroubleshootRows(logsFile), count => count > 0, 30);
+            // SIGTERM lets the host shut down gracefully, which the test expects to print the
+            // shutdown message and end with exit code 0.
+            Process.Start("kill", ["-TERM", updater.Id.ToString()]).WaitForExit();
+            await updater.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally
+        {
+            // A program that does not stop must not keep running after the test.
+            if (!updater.HasExited) updater.Kill();
+        }
+
+        Assert.True(rows > 0, $"No Troubleshoot rows appeared. Error output: {await errors}");
         Assert.Equal(0, updater.ExitCode);
         Assert.Contains("Application is shutting down", await output);
         Assert.Contains("AssetSubscriptions", Tables(Path.Combine(workFolder, "data", "VersionUpdater.db")));
         Assert.Contains("Subscriptions", Tables(Path.Combine(workFolder, "data", "VersionUpdater.db")));
         Assert.Contains("Logs", Tables(logsFile));
         Assert.Contains("Troubleshoot", Tables(logsFile));
+    }
+
+    [Fact]
+    public async Task StartsWithTheShippedSettingsCreatesTheDatabasesAndStopsCleanly()
+    {
+        await RunUpdater(Directory.CreateTempSubdirectory().FullName);
+    }
+
+    [Fact]
+    public async Task RestartKeepsTheExistingDatabases()
+    {
+        var workFolder = Directory.CreateTempSubdirectory().FullName;
+        string[] files = [Path.Combine(workFolder, "data", "VersionUpdater.db"), Path.Combine(workFolder, "data", "logs", "VersionUpdater.db")];
+        await RunUpdater(workFolder);
+        // The extra table disappears if the second start replaces a file instead of opening it.
+        foreach (var file in files) Execute(file, "CREATE TABLE RestartMarker (Id INTEGER)");
+        await RunUpdater(workFolder);
+
+        Assert.All(files, file => Assert.Contains("RestartMarker", Tables(file)));
+    }
+
+    [Theory]
+    [InlineData("VersionUpdater.db", "logs/VersionUpdater.db")]
+    [InlineData("logs/VersionUpdater.db", "VersionUpdater.db")]
+    public async Task RestartRecreatesOnlyTheMissingDatabase(string missing, string existing)
+    {
+        var workFolder = Directory.CreateTempSubdirectory().FullName;
+        var missingFile = Path.Combine(workFolder, "data", missing);
+        var existingFile = Path.Combine(workFolder, "data", existing);
+        await RunUpdater(workFolder);
+        foreach (var file in new[] { missingFile, existingFile }) Execute(file, "CREATE TABLE RestartMarker (Id INTEGER)");
+        // The pattern also takes the -wal and -shm files SQLite may keep beside the database.
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(missingFile)!, "VersionUpdater.db*")) File.Delete(file);
+        await RunUpdater(workFolder);
+
+        Assert.DoesNotContain("RestartMarker", Tables(missingFile));
+        Assert.Contains("RestartMarker", Tables(existingFile));
     }
 
     [Fact]
